Several tests of the domain object rules check only one side of the rule they describe. Generated numbers are never read back, and a conversion without a factor is only asked whether it can convert. The transfer proof period is tried for a single month, and the OR rule is only seen failing. The calendar test does not count its events or rule out the unconfirmed date. A broken rule could therefore still pass. Please cover the missing sides with concrete values and keep every existing check, so that a regression in any of these rules fails a test.

These tests are meant to describe the rules of the domain objects, but several of them would still pass if half of the rule were broken. I want each one to pin the opposite case as well. Only the tests change, so the objects themselves keep their behaviour. Where I assert something new, I take the expected value from a comment, a test name or a neighbouring assertion.

For the number pattern, the present lines generate MX00042 from 42 and parse the hand-written text "mx00042". Nothing feeds the output of GenerateNumber into ParseNumber, and 42 is the only number tried with this prefix. I add the two ends of the five-digit range: 1 must give MX00001 and 99999 must give MX99999, which has no padding at all. Then 1, 42 and 99999 each go through both methods and must come back unchanged. I leave wider numbers out of this round trip, because these lines do not say whether the pattern should parse a prefixed number with more than five digits.

For unit conversion, the present assertions show that an object without a Factor answers false to CanConvert(1, 2), but nobody calls Convert on that object. If Factor defaults to zero, as it probably does, an unguarded Convert(1, 2, 1m) would quietly return 0, and the reverse direction would fail with a DivideByZeroException. Neither result would be caught today. I expect InvalidOperationException in both directions, which is the exception already required for the unrelated pair 1 and 3.

The same test has two smaller gaps. CanConvert(3, 3) is true, yet the amount that comes out of a same-unit conversion is never checked, so I require 10 to stay 10. CanConvert is also never required to be true for the pair that really does convert, so I assert it for 1 to 2 and for 2 to 1. An implementation of CanConvert that accepted only identical units would satisfy the present CanConvert assertions, but it would fail the new ones.

The transfer proof test uses only February 2024. Suppose SetPeriod computed the end as the first day plus 28 days: 1 February 2024 would give 29 February, and the present test would pass. For April 2024 the same mistake gives 29 April, and the new case requires the 30th. February 2023 must end on the 28th, which separates an ordinary year from a leap year. December 2024 must end on the 31st, and it also catches code that builds a date from month + 1 without rolling over into the next year.

I turn that test into a Theory instead of copying its body three times, because only the year, the month and the last day vary. The original February 2024 case stays as the first InlineData row, so its two assertions are kept with the same values. The visible effect is that the test runner lists four cases under this name instead of one. Theory and InlineData come from xUnit, which the tests already use, so no new import is needed.

In the rule test, the only assertion on an OR node expects false. An OR that always answered false would pass it. I keep the same node in a variable and validate it against air as well, where attachment 3 is absent. NOT_CONTAINS 3 then holds, and since one true item is enough, the whole OR must be true. This also gives NOT_CONTAINS a case in which it succeeds.

The assertion on rule for air expects true, which a CASE that simply defaulted to true after a failed WHEN could also produce. I add a second CASE whose THEN is TRUE and whose ELSE is FALSE. Sea matches transport 7 and must give true, while air has transport 4 and must give false. With those two constants, the result depends only on which branch was chosen, so attachments play no part in it.

For the calendar, the test name promises one event per release detail, but the present assertions would also accept duplicated events. They check that 20240503 appears as a start date, yet they would not notice an extra event on the first detail's own date, 20240501. I require that this date is absent as a DTSTART, that BEGIN:VEVENT and END:VEVENT each occur exactly twice, and that the second detail has its own summary, "Entrega R1 P2: 2 pzas.". I count with string.Split, which needs no helper method. I do not assert the order of the events, since the test states no rule about it.

What still has to be checked is that the objects really follow the newly covered sides, above all the exception from a conversion without a factor and the unchanged amount for identical units. If one of these assertions fails, I would treat it as a defect in the object or an unclear rule to settle, and I would not loosen the expectation to match.

@@ -22,6 +22,14 @@
             // The prefix is followed by the number zero-padded to five digits, so 42 becomes
             // MX00042.
             Assert.Equal("MX00042", pattern.GenerateNumber(42));
+            // What the pattern writes it must also read back, from the lowest number up to the
+            // highest one that fits in five digits and so carries no padding.
+            Assert.Equal("MX00001", pattern.GenerateNumber(1));
+            Assert.Equal("MX99999", pattern.GenerateNumber(99999));
+            foreach (int number in new[] { 1, 42, 99999 })
+            {
+                Assert.Equal((long)number, pattern.ParseNumber(pattern.GenerateNumber(number)));
+            }
             // Parsing accepts the prefix in any case, but it yields null for another prefix or for
             // a dash-separated, unpadded form.
             Assert.Equal(42L, pattern.ParseNumber("mx00042"));
@@ -44,19 +52,31 @@
             Assert.Equal(4m, kgToLb.Convert(2, 1, 10m));
             Assert.True(kgToLb.CanConvert(3, 3));
             Assert.False(kgToLb.CanConvert(1, 3));
-            Assert.False(new ConversionesUnidadesMedida { IdUnidadOrigen = 1, IdUnidadDestino = 2 }.CanConvert(1, 2));
+            // The related pair can convert both ways, and a same-unit conversion keeps the amount.
+            Assert.True(kgToLb.CanConvert(1, 2));
+            Assert.True(kgToLb.CanConvert(2, 1));
+            Assert.Equal(10m, kgToLb.Convert(3, 3, 10m));
+            var withoutFactor = new ConversionesUnidadesMedida { IdUnidadOrigen = 1, IdUnidadDestino = 2 };
+            Assert.False(withoutFactor.CanConvert(1, 2));
             Assert.Throws<InvalidOperationException>(() => kgToLb.Convert(1, 3, 1m));
+            // Without a factor neither the multiplication nor the division may be attempted.
+            Assert.Throws<InvalidOperationException>(() => withoutFactor.Convert(1, 2, 1m));
+            Assert.Throws<InvalidOperationException>(() => withoutFactor.Convert(2, 1, 1m));
         }
 
-        [Fact]
-        public void TransferProof_period_is_the_whole_month()
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void TransferProof_period_is_the_whole_month(int year, int month, int lastDay)
         {
             var proof = new TransferProof();
-            proof.SetPeriod(2024, 2);
-            Assert.Equal(new DateTime(2024, 2, 1), proof.PeriodStartDate);
+            proof.SetPeriod(year, month);
+            Assert.Equal(new DateTime(year, month, 1), proof.PeriodStartDate);
             // The period runs from the first to the last day of the month, so a leap-year February
-            // must end on its 29th.
-            Assert.Equal(new DateTime(2024, 2, 29), proof.PeriodEndDate);
+            // must end on its 29th, and December must end within its own year.
+            Assert.Equal(new DateTime(year, month, lastDay), proof.PeriodEndDate);
         }
 
         [Fact]
@@ -80,7 +100,18 @@
             sea.IdAttachmentTypes.Add(3);
             Assert.True(rule.Validate(sea, new RuleOutput()));
             Assert.True(rule.Validate(air, new RuleOutput()));
-            Assert.False(Node("OR", 8, Leaf("FALSE", 9), Leaf("NOT_CONTAINS", 10, attachment: 3)).Validate(sea, new RuleOutput()));
+            var either = Node("OR", 8, Leaf("FALSE", 9), Leaf("NOT_CONTAINS", 10, attachment: 3));
+            Assert.False(either.Validate(sea, new RuleOutput()));
+            // Air has no attachment 3, so NOT_CONTAINS holds and is enough for the OR.
+            Assert.True(either.Validate(air, new RuleOutput()));
+            // With constant branches the result shows which one was taken: THEN for sea's transport
+            // 7, ELSE for air's transport 4.
+            var seaOnly = Node("CASE", 11,
+                Node("WHEN", 12, Leaf("EQUALS", 13, transport: 7)),
+                Node("THEN", 14, Leaf("TRUE", 15)),
+                Node("ELSE", 16, Leaf("FALSE", 17)));
+            Assert.True(seaOnly.Validate(sea, new RuleOutput()));
+            Assert.False(seaOnly.Validate(air, new RuleOutput()));
         }
 
         [Fact]
@@ -108,8 +139,13 @@
             // The first detail's confirmed date wins over its date, while the second has none and
             // falls back to its date. The part number's semicolon must come out escaped.
             Assert.Contains("DTSTART;VALUE=DATE:20240503", text);
+            Assert.DoesNotContain("DTSTART;VALUE=DATE:20240501", text);
             Assert.Contains("DTSTART;VALUE=DATE:20240509", text);
             Assert.Contains("SUMMARY:Entrega R1 P\\;1: 5 pzas.", text);
+            Assert.Contains("SUMMARY:Entrega R1 P2: 2 pzas.", text);
+            // Two details give exactly two events, each one opened and closed.
+            Assert.Equal(2, text.Split(new[] { "BEGIN:VEVENT" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, text.Split(new[] { "END:VEVENT" }, StringSplitOptions.None).Length - 1);
             Assert.EndsWith("END:VCALENDAR\r\n", text);
         }
     }
